The app always uses a public folder called ObservationApp, whichever build it is. When two builds with different package names sit on one device, say a trial build next to the regular one, both point at the same folder and their files can mix. Let a build name its own public folder through a meta-data entry called observationapp.public_folder_name in its manifest's application element. A build without the entry, or with a blank one, must keep ObservationApp. A value that is not a plain folder name should stop with a clear error instead of being used.

PublicPathFolderName is a fixed literal: it returns "ObservationApp" in every build. The base class presumably combines it with the shared storage root to get the public path, so the folder depends on nothing that tells one build from another. Android lets two builds live side by side as soon as their package names differ, and it separates their private storage by itself, but shared storage has no such separation. Two builds of this app therefore resolve to the same public folder.

Other parts of the class show a better pattern. The log factory gets its name from the app_name string resource, so a build that changes that resource already has its own log name. The public folder cannot follow, short of changing the source for each build. What is missing is a place outside the code where a build can state the name.

A string resource would be the obvious parallel, but a Resource.String constant only exists if the resource is declared, so every build would have to carry an entry it may not need. A manifest meta-data entry can simply be absent, and absence is exactly the case where today's name should hold. Deriving the folder from the package name is another route, but it would change the folder for installed apps and strand whatever they have already put there. An explicit entry changes nothing until a build asks for it.

The read goes through PackageManager.GetApplicationInfo with PackageInfoFlags.MetaData, because the meta-data bundle is only filled when that flag is passed. The bundle itself is null when the application element carries no meta-data at all, so both the bundle and the entry need a null-conditional step. I take the value with Get and ToString instead of GetString: Android parses an unquoted-looking value such as 2024 into an integer, and GetString would return null for it, which would silently land on the default. With ToString the folder becomes "2024". A value like 007 still loses its zeros, since it is a number before I see it; a build that needs them can point the entry at a string resource.

Some examples. With no entry, the present code gives "ObservationApp" and the new code gives "ObservationApp" too. With the entry set to "ObservationApp Trial", the present code still gives "ObservationApp", while the new code gives "ObservationApp Trial". An entry of only spaces trims to nothing and gives the default. An entry of "trial/files" is ignored today, and with the check it raises InvalidOperationException naming both the key and the value.

That last case deserves a choice. Falling back to the default on a bad value would put the build back in the shared folder, which is the very thing its author tried to avoid, and nobody would notice. The value is fixed when the build is made, so a loud failure shows up the first time the folder is needed on a developer's device. I reject the characters that shared storage commonly refuses, slashes among them, and names made of dots alone, because "." and ".." would point at the storage root or above it. Path.GetInvalidFileNameChars is too lenient here, as on Android it covers little more than the slash.

The property needs a context that is already attached, since it now asks the package manager. A literal worked at any moment, even from a constructor. The base class probably asks for the folder name only while it sets itself up after attachment, but that has to be checked before this goes in. I leave out any remembering of the result; the name is probably asked for only a few times in a run.

The log database name "eventlog.db3" stays as it is, because it is presumably a file in private storage. AppLinkScheme stays a constant as well: the login activity uses it for its data schemes, where an attribute needs a compile-time value. So two builds side by side still answer the same links, and this work does not claim to solve that. A build that adds the entry later starts with a fresh folder, and files under the old name stay where they are.

Tests should pin down the default for a missing entry, a missing bundle and a blank value, the trimmed custom name, a numeric value, and the exception for "trial/files" and "..". The default matters most, since existing installs depend on it. The class comment should also mention the new entry, so that someone preparing a build finds it.

@@ -1,5 +1,6 @@
 using System;
 using Android.App;
+using Android.Content.PM;
 using Android.Runtime;
 using NORVEVIA.ObservationApi.Client.Core;
 using NORVEVIA.ObservationApi.Client.Core.Communication;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The app: supplies what ApplicationBase leaves open and registers the context "ctx" that
-    /// every screen asks for. The server is not named here; an app link brings it.
+    /// every screen asks for. The server is not named here; an app link brings it. A build that is
+    /// installed beside another can name its own public folder, see <see cref="PublicFolderNameKey"/>.
     /// </summary>
     [Application(Label = "@string/app_name", Theme = "@style/ObsApi")]
     public class ObservationApplication : ApplicationBase
@@ -23,6 +25,16 @@
         /// Scheme of the app links (and QR codes) that carry the connection settings.
         /// </summary>
         public const string AppLinkScheme = "obsapp";
+
+        /// <summary>
+        /// Name of the meta-data entry in the manifest's application element with which a build
+        /// names its own public folder.
+        /// </summary>
+        public const string PublicFolderNameKey = "observationapp.public_folder_name";
+
+        private const string DefaultPublicFolderName = "ObservationApp";
+
+        private static readonly char[] ForbiddenFolderNameChars = { '/', '\\', ':', '*', '?', '"', '<', '>', '|' };
 
         private ObservationApiSettings _settings;
 
@@ -41,7 +53,11 @@
 
         protected override string LogDatabaseFileName => "eventlog.db3";
 
-        protected override string PublicPathFolderName => "ObservationApp";
+        /// <summary>
+        /// Read from the manifest, so that builds installed side by side can keep their files
+        /// apart; the default name unless a build puts its own there.
+        /// </summary>
+        protected override string PublicPathFolderName => ReadPublicFolderName();
 
         public override int IcLauncherResourceId => Resource.Drawable.ic_launcher;
 
@@ -73,5 +89,31 @@
         {
             return new AppLogFactory(GetString(Resource.String.app_name));
         }
+
+        private string ReadPublicFolderName()
+        {
+            var info = PackageManager.GetApplicationInfo(PackageName, PackageInfoFlags.MetaData);
+
+            // Not GetString: a value of digits only is stored as a number, for which it returns null.
+            var name = info.MetaData?.Get(PublicFolderNameKey)?.ToString().Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                return DefaultPublicFolderName;
+            }
+
+            if (!IsPlainFolderName(name))
+            {
+                throw new InvalidOperationException(
+                    $"The manifest entry {PublicFolderNameKey} is \"{name}\", which is not a plain folder name.");
+            }
+
+            return name;
+        }
+
+        private static bool IsPlainFolderName(string name)
+        {
+            // Dots alone would lead to the parent folder or the storage root.
+            return name.Trim('.').Length > 0 && name.IndexOfAny(ForbiddenFolderNameChars) < 0;
+        }
     }
 }
